The partner maintenance form repeats itself in its hand-written part. The full path to the first selected row's cells is spelled out for the id, the name and the Encargado flag. The grid column setup walks to the same band four times. The two name checks in VerificaControles each carry their own copy of showing a message, focusing the name box and returning false. Please remove this repetition so that a later change to any of these is made in one place. Nothing a user or caller notices may change: same messages, titles, focus, column captions, saved values and exceptions.

The hooks in this form do simple work, but three small pieces of it are written out again wherever they are needed. Modificar and OnLineaSeleccionada both reach into dgDatos.Selected.Rows[0].Cells, pick a column, take Value and call ToString. The column setup in CargarGrid goes through dgDatos.DisplayLayout.Bands[0].Columns on four consecutive lines. VerificaControles has two blocks that differ only in their message text and title. None of this is wrong today; the cost is that the part that matters on each line sits at the end of a long prefix, and a change of rule has to be repeated by hand.

The selected-row reads are the most important of the three, because they belong together. OnLineaSeleccionada fills the inputs from the first selected row, and Modificar later takes IdSocio from the first selected row and sends it with whatever the inputs hold. If one of them ever used a different row, the form would save one partner's name under another partner's id. That agreement currently rests on three copies of the same expression. I want a single private method that takes a column name and returns the text from the first selected row, so the choice of row is made once.

That method returns a string, since all three readers already convert with ToString. The conversions that follow stay with their callers: int.Parse for the id in Modificar and bool.Parse for the flag in OnLineaSeleccionada. Returning a typed value would need either a generic method or assumptions about how each cell is boxed, and it could alter which exception appears for an odd value. Handing back the row itself would still leave Cells, Value and ToString repeated at every reader.

For example, take a selected row with IdSocio 7, Nombre "Socio A" and Encargado True. At present OnLineaSeleccionada puts "Socio A" in the name box and ticks the check box, and Modificar parses "7" and builds the record with 7, GIdEmpresa and the current inputs. With the shared read, ValorSeleccionado("Nombre") gives "Socio A", ValorSeleccionado("Encargado") gives "True" and ValorSeleccionado("IdSocio") gives "7", so the same three values arrive in the same places.

The order inside OnLineaSeleccionada deserves care. It writes the name, moves focus, and only then parses the flag. If the Encargado cell holds DBNull, ToString yields an empty string and bool.Parse throws a FormatException, by which time the name has already been filled in. It is tempting to gather the two input assignments into one method taking a name and a flag, but then both arguments would be evaluated first and the name would no longer be written before the failure. I leave the sequence as it stands and only shorten the reads.

With no row selected, Rows[0] fails today, and it fails in the same way from inside the shared method. I do not add a guard, because that would swap an exception for some new behaviour nobody has asked for. The method's comment says that a row must be selected. In Modificar I also put the parsed id in a local before building the record. It was the first constructor argument, so it is still evaluated before the inputs are read, and the constructor call becomes short enough to follow.

In VerificaControles, both rejections show an Informacion message, focus txtNombreSocio and return false. One private method taking the message and the title can do all three and return false, so each check becomes a condition followed by a return. With an empty name the user still gets "El Nombre del Socio es requerido." under "Nombre Socio". When adding "Socio A" while the grid already holds it, they still get "El Socio ya Existe." under "Socio". The conditions and their order are untouched, so the empty check still wins over the duplicate check.

I keep the frmMensajes construction exactly in the shape used now, assigned to a local that is not used afterwards. The constructor probably displays the dialog itself, since neither block calls anything on the object. Adding a ShowDialog call would therefore risk showing the message twice. Focus still moves after the construction, as it does in both blocks.

For the grid, a local holding the band is enough. UltraGridBand is the type Bands[0] returns, so no new import is needed. I take it right before the columns are configured, after the AllowDelete setting, and the two hidden ids and two captions are then assigned in the same order. A method for hiding or titling a column would only wrap one assignment each, which saves nothing.

All additions are private, so the form's outward surface is unchanged. Both main windows create it with the parameterless constructor, and that still works. A test worth having would select a row, change the name, run the modification and check that the record in InfoSocio carries that row's id with the new name. Another would pin the two rejection texts with their titles, the false result and the focus on the name box.

@@ -429,12 +429,34 @@
 			// Grid rows cannot be deleted in place, so deletions only go through Eliminar.
 			dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
 
+			Infragistics.Win.UltraWinGrid.UltraGridBand banda = dgDatos.DisplayLayout.Bands[0];
+
 			// The id columns are hidden but must stay in the table, because Eliminar and Modificar
 			// read IdSocio from the selected rows.
-			dgDatos.DisplayLayout.Bands[0].Columns["IdSocio"].Hidden = true;
-			dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-			dgDatos.DisplayLayout.Bands[0].Columns["Nombre"].Header.Caption = "Nombre Socio";
-			dgDatos.DisplayLayout.Bands[0].Columns["Encargado"].Header.Caption = "Es Encargado";
+			banda.Columns["IdSocio"].Hidden = true;
+			banda.Columns["IdEmpresa"].Hidden = true;
+			banda.Columns["Nombre"].Header.Caption = "Nombre Socio";
+			banda.Columns["Encargado"].Header.Caption = "Es Encargado";
+		}
+
+		/// <summary>
+		/// Returns the text of one column of the first selected row, the row that both fills the
+		/// inputs and is edited by Modificar. A row must be selected, or the lookup throws.
+		/// </summary>
+		private string ValorSeleccionado(string columna)
+		{
+			return dgDatos.Selected.Rows[0].Cells[columna].Value.ToString();
+		}
+
+		/// <summary>
+		/// Tells the user why the partner name is not accepted and returns focus to the name box.
+		/// The result is always false, so VerificaControles can return it directly.
+		/// </summary>
+		private bool RechazarNombre(string mensaje, string titulo)
+		{
+			frmMensajes frm = new frmMensajes(mensaje, titulo, frmMensajes.eMensajesTipo.Informacion);
+			txtNombreSocio.Focus();
+			return false;
 		}
 		#endregion
 
@@ -498,26 +520,21 @@
 			BLLCheques.clsTomateSocio socio = new BLLCheques.clsTomateSocio();
 
 			// Edits the first selected row, so a row must be selected before this runs.
-			_InfoSocio = new InfoCheques.clsInfoTomateSocio(int.Parse(dgDatos.Selected.Rows[0].Cells["IdSocio"].Value.ToString()),GIdEmpresa, txtNombreSocio.Text, this.ckEncargado.Checked);
+			int idSocio = int.Parse(ValorSeleccionado("IdSocio"));
+			_InfoSocio = new InfoCheques.clsInfoTomateSocio(idSocio, GIdEmpresa, txtNombreSocio.Text, this.ckEncargado.Checked);
 			socio.ModificarTomateSocio(_InfoSocio);
 		}
 
 		protected override bool VerificaControles()
 		{
 			if (clsUtilidades.ControlVacio(txtNombreSocio))
-			{
-				frmMensajes frm = new frmMensajes("El Nombre del Socio es requerido.", "Nombre Socio", frmMensajes.eMensajesTipo.Informacion);
-				txtNombreSocio.Focus();
-				return false;
-			}
+				return RechazarNombre("El Nombre del Socio es requerido.", "Nombre Socio");
+
 			// Uniqueness is checked only when adding, and only against the rows now loaded in the
 			// grid.
 			if (esAgregar && clsUtilidades.ValorExiste(dgDatos, "Nombre", txtNombreSocio))
-			{
-				frmMensajes frm = new frmMensajes("El Socio ya Existe.", "Socio", frmMensajes.eMensajesTipo.Informacion);
-				txtNombreSocio.Focus();
-				return false;
-			}
+				return RechazarNombre("El Socio ya Existe.", "Socio");
+
 			return true;
 		}
 
@@ -525,11 +542,11 @@
 		{
 			// Copies the first selected row into the inputs, so Modificar later edits that same
 			// row with whatever the user has changed.
-			txtNombreSocio.Text = dgDatos.Selected.Rows[0].Cells["Nombre"].Value.ToString();
+			txtNombreSocio.Text = ValorSeleccionado("Nombre");
 			txtNombreSocio.Focus();
 			// bool.Parse needs the cell to read "True" or "False"; an empty or null value throws
 			// here.
-			this.ckEncargado.Checked = bool.Parse(dgDatos.Selected.Rows[0].Cells["Encargado"].Value.ToString());
+			this.ckEncargado.Checked = bool.Parse(ValorSeleccionado("Encargado"));
 		}
 		#endregion
 
